The advanced settings model accepts any combination of values, and nothing in it can say that a combination makes no sense. A temperature sweep can be switched on with an empty or wrongly signed step, Monte-Carlo can be on with zero runs or nothing to vary, and two global parameters can share a name. Callers should be able to ask the model what is missing or contradictory before a simulation starts, and get every finding at once, in a form they can translate. Storing, loading and editing settings must behave as they do today, including for half-filled settings.

The model is a plain container today. StartTemperature, StopTemperature and StepTemperature are strings with open setters, TempSweep and Sweep are bare booleans, and the comment above NumberOfRuns says outright that nothing here checks ranges. The header adds that temperatures are not parsed here. Whatever the user leaves in the settings therefore goes on towards the simulation, and the model offers no way to ask whether it is coherent.

This bites hardest with Monte-Carlo. NumberOfRuns defaults to 0 and a new tolerance starts disabled, so switching MonteCarlo on and changing nothing else describes zero runs with nothing to vary. The user has made a visible choice, and the most likely outcome is an empty or failing run whose cause has to be guessed from whatever the simulator says.

The rules all concern how values in this one class relate to each other: a switch and the fields it activates, a step and its two end points, a name and the other names in the list. That makes the model the natural owner. If a view model held them, any code that builds settings without the dialog would need a second copy, and I know that the export code creates an AdvancedSettingsModel directly.

I do not want to put the rules into the setters. Start, stop and step are assigned one after another, so a half-entered sweep is a normal intermediate state, and a throwing setter would reject it. The configuration code also writes values such as MonteCarlo through these setters when loading, so strict setters could stop an old saved document from opening. A separate question, asked when the caller is ready, leaves every assignment exactly as permissive as it is now.

The file already imports the data annotations namespace, so IValidatableObject is an obvious candidate. Its results carry message strings, though, and the display names in this file are resource keys rather than literal text. I would have to hard-code English or refer to resource entries that do not exist yet. An enum of problem kinds avoids both: AdvancedSettingsOpenMode already sets the precedent of a plain enum without Display attributes, and the caller can map each kind to its own text.

The entry point is GetProblems, which returns a list and never changes the settings. It looks at the temperature sweep, the parameter sweep and Monte-Carlo only while their switches are on, because stale values behind a switched-off group do no harm and complaining about them would be noise. Global parameters have no switch, so they are always examined. The order is fixed, which keeps a displayed list stable.

For temperatures the first question is whether all three strings are filled in. If any is blank I report one TemperatureMissing and stop, since a step cannot be judged without its end points. After that I try to read each as a plain number in the invariant culture. If one does not parse I say nothing, because the strings are free-form and may carry a unit suffix or an expression the simulator understands. Flagging those would turn a working setup into a false alarm.

When all three are numbers, the test is whether the step moves from start towards stop. With start "-40", stop "85" and step "-5" the present class holds the strings and has no comment to offer. Under the new rule the distance is 125, its product with the step is -625, and that is not positive, so TemperatureStepNeverReachesStop is reported. With step "5" the product is 625 and nothing is reported. A falling sweep from "85" to "-40" with step "-5" also gives 625 and passes, so direction alone is never an error.

Equal end points need their own treatment. Start "25", stop "25" and step "0" describe a single temperature, and the product would be zero, so without an exception it would be flagged. I therefore apply the step test only when start and stop differ. A zero step between different end points is still caught, because zero is not positive.

The parameter sweep has one rule: Sweep is on while Parameters is empty. I do not look inside SweepParameter, as its own consistency probably belongs with that type. For Monte-Carlo, a NumberOfRuns below 1 and the absence of any enabled tolerance are reported independently, so the untouched case described above yields both findings and the user can fix them in one go. Seed gets no rule, since I see no integer that would be wrong for it.

Global parameters need the most care about identity. Names in SPICE netlists are generally case-insensitive, so "Rload" set to "1k" and "RLOAD" set to "2k" would probably name the same thing. The present list keeps both silently. The new check compares trimmed names without regard to case and reports GlobalParameterNameRepeated for the second entry. A blank name and a blank value are separate findings, and blank names are not compared with each other, so two empty rows do not additionally count as duplicates.

A kind alone would not help with a list of twenty parameters, so each problem also carries the GlobalParameter it concerns, or null for the other groups. Passing the object rather than an index lets the dialog select the right row even if its display order differs. GlobalParameters has a public setter and may be null, in which case there is simply nothing to examine.

Two comments become false or incomplete and have to follow. The header must no longer claim that temperatures are never parsed here, and the NumberOfRuns comment must say that the setter still accepts anything while GetProblems objects to values below 1. The note on ToleranceParameter should mention that having none enabled is reported. Existing members keep their names, types and defaults, so code that clears GlobalParameters or assigns StepTemperature is unaffected. Showing the findings in the dialog remains a separate step for the callers.

Tests should pin down that a fresh model reports nothing, that switching on only MonteCarlo gives exactly the two findings in order, and that the same bad values with the switch off give none. For temperatures I would cover rising, falling, zero-step, equal-end-point, blank and non-numeric inputs, running at least one of them under a culture with a decimal comma. For global parameters, a pair differing only in case should yield one finding that points at the second object, and a null list should yield none.

@@ -2,11 +2,14 @@
  * Holds the advanced analysis settings in four groups: temperature and parameter sweeps,
  * Monte-Carlo runs with per-type tolerances, global name/value parameters, and simulator options
  * with the integration method and supply nets. Most enums carry Display attributes whose names are
- * resource keys looked up in the Resources class; AdvancedSettingsOpenMode carries none. Values
- * such as temperatures stay as strings and are not parsed here.
+ * resource keys looked up in the Resources class; AdvancedSettingsOpenMode and
+ * AdvancedSettingsProblemType carry none. Values such as temperatures stay as strings; only
+ * GetProblems tries to read them as numbers, to find contradictory settings before a run.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Melnotro.Data.Dimensional;
 using global::Melnotro.Simulation.Common.DocumentViews.Properties;
@@ -75,6 +78,23 @@
     General,
     GlobalParameters,
     Advanced
+  }
+
+
+  /// <summary>
+  /// The kinds of problem that GetProblems reports. There are no Display attributes here either:
+  /// the caller chooses the text to show.
+  /// </summary>
+  public enum AdvancedSettingsProblemType
+  {
+    TemperatureMissing,
+    TemperatureStepNeverReachesStop,
+    SweepParametersMissing,
+    NumberOfRunsTooSmall,
+    NoToleranceEnabled,
+    GlobalParameterNameMissing,
+    GlobalParameterNameRepeated,
+    GlobalParameterValueMissing
   }
 
 
@@ -104,6 +124,26 @@
       AvailableParameters = new List<string>();
     }
 
+    /// <summary>
+    /// Lists what is missing or contradictory, in the order temperature sweep, parameter sweep,
+    /// Monte-Carlo, global parameters. The first three are checked only while they are switched
+    /// on. The settings are not changed; an empty list means that nothing was found.
+    /// </summary>
+    public List<AdvancedSettingsProblem> GetProblems()
+    {
+      var problems = new List<AdvancedSettingsProblem>();
+
+      if (TempSweep)
+        AddTemperatureProblems(problems);
+      if (Sweep)
+        AddSweepProblems(problems);
+      if (MonteCarlo)
+        AddMonteCarloProblems(problems);
+      AddGlobalParameterProblems(problems);
+
+      return problems;
+    }
+
     #region Sweep
     public bool TempSweep { get; set; }
 
@@ -113,11 +153,44 @@
 
     public string StepTemperature { get; set; }
 
+    /// <summary>
+    /// The step is judged only if all three values are plain numbers; any other text is left to
+    /// the simulator. Equal start and stop are a single point, for which every step will do.
+    /// </summary>
+    private void AddTemperatureProblems(List<AdvancedSettingsProblem> problems)
+    {
+      if (string.IsNullOrWhiteSpace(StartTemperature) || string.IsNullOrWhiteSpace(StopTemperature)
+        || string.IsNullOrWhiteSpace(StepTemperature))
+      {
+        problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.TemperatureMissing));
+        return;
+      }
+
+      double start, stop, step;
+      if (!TryReadNumber(StartTemperature, out start) || !TryReadNumber(StopTemperature, out stop)
+        || !TryReadNumber(StepTemperature, out step))
+        return;
+
+      if (start != stop && (stop - start) * step <= 0)
+        problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.TemperatureStepNeverReachesStop));
+    }
+
+    private static bool TryReadNumber(string text, out double number)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     public bool Sweep { get; set; }
 
     public List<SweepParameter> Parameters { get; }
 
     public List<string> AvailableParameters { get; }
+
+    private void AddSweepProblems(List<AdvancedSettingsProblem> problems)
+    {
+      if (Parameters.Count == 0)
+        problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.SweepParametersMissing));
+    }
     #endregion
 
 
@@ -125,8 +198,8 @@
     public bool MonteCarlo { get; set; }
 
     /// <summary>
-    /// NumberOfRuns and Seed default to 0 and Distribution to Uniform; nothing here checks their
-    /// ranges.
+    /// NumberOfRuns and Seed default to 0 and Distribution to Uniform. The setters accept any
+    /// value; GetProblems reports a NumberOfRuns below 1 while MonteCarlo is on.
     /// </summary>
     public int NumberOfRuns { get; set; }
 
@@ -135,11 +208,38 @@
     public int Seed { get; set; }
 
     public List<ToleranceParameter> Tolerances { get; }
+
+    private void AddMonteCarloProblems(List<AdvancedSettingsProblem> problems)
+    {
+      if (NumberOfRuns < 1)
+        problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.NumberOfRunsTooSmall));
+
+      if (!Tolerances.Exists(x => x.Enabled))
+        problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.NoToleranceEnabled));
+    }
     #endregion
 
 
     #region Global parameters
     public List<GlobalParameter> GlobalParameters { get; set; }
+
+    private void AddGlobalParameterProblems(List<AdvancedSettingsProblem> problems)
+    {
+      if (GlobalParameters == null)
+        return;
+
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var parameter in GlobalParameters)
+      {
+        if (string.IsNullOrWhiteSpace(parameter.Name))
+          problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.GlobalParameterNameMissing, parameter));
+        else if (!names.Add(parameter.Name.Trim()))
+          problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.GlobalParameterNameRepeated, parameter));
+
+        if (string.IsNullOrWhiteSpace(parameter.Value))
+          problems.Add(new AdvancedSettingsProblem(AdvancedSettingsProblemType.GlobalParameterValueMissing, parameter));
+      }
+    }
     #endregion
 
 
@@ -165,7 +265,8 @@
   }
 
   /// <summary>
-  /// A new tolerance starts disabled, with Type set to Resistors.
+  /// A new tolerance starts disabled, with Type set to Resistors. GetProblems reports Monte-Carlo
+  /// settings in which no tolerance is enabled.
   /// </summary>
   public class ToleranceParameter
   {
@@ -176,6 +277,26 @@
     public RelativePercentValue Value { get; set; }
   }
 
+  /// <summary>
+  /// One finding of GetProblems. Parameter is the global parameter concerned, or null if the
+  /// problem lies in another group.
+  /// </summary>
+  public class AdvancedSettingsProblem
+  {
+    public AdvancedSettingsProblem(AdvancedSettingsProblemType type, GlobalParameter parameter = null)
+    {
+      Type = type;
+      Parameter = parameter;
+    }
+
+    public AdvancedSettingsProblemType Type { get; }
+
+    public GlobalParameter Parameter { get; }
+  }
+
+  /// <summary>
+  /// GetProblems treats names that differ only in case or outer spaces as the same name.
+  /// </summary>
   public class GlobalParameter
   {
     public string Name { get; set; }
